A magnetic barrier can end up looking different from what it is. If something other than the player switches it off and the player then switches it on through a cutscene, it blocks the way but its renderers stay hidden. A barrier switched off in a cutscene and back on by anything else keeps whatever pose the clip left. A second change during a cutscene also leaves two sequences competing for one camera. The barrier's look should always settle on its real state, and a new change should cleanly end a cutscene still running, because players judge passability by sight.

The barrier has two ways to show a change, and they do not know about each other. When the origin is "player" and GetCamera returns something, ManageAnimations only starts Anim and leaves the renderers alone. In every other case it sets each renderer's enabled flag from state and leaves the clip alone. So one path works on the flags, the other on the pose, and neither puts right what the other left behind. Collision follows state whichever path runs, which is why the mismatch matters: the barrier can be solid and unseen.

Take a barrier that a non-player change sets to state 1. Its renderers become disabled. The player then brings it back to state 0 with a camera available. At present Anim starts, waits a second and plays the clip forward, but nothing in that branch enables a renderer, so unless the clip itself drives that flag the camera frames an empty spot and the barrier stays invisible. With the new lines the same input reaches SetRenderers(true) right after the one-second wait, the clip plays on visible meshes, and three seconds later ShowState leaves the renderers enabled with the pose at normalizedTime 1.

The reverse order fails in another way. The player switches to state 1 through a cutscene, so the clip runs backward and leaves its starting pose, while the renderers stay enabled. A later non-player change to state 0 sets renderers that are already enabled, so it alters nothing on screen. If the clip shrinks or hides the mesh at its start, as it probably does, the barrier is again solid and unseen. ShowState deals with this by placing the clip at the end that matches state, 1 for state 0 and 0 for state 1, before it sets the renderers.

I want one routine that defines what a settled barrier looks like, used by the direct path and by the end of the cutscene. Merely enabling the renderers before the clip would mend the first example and leave the second. Dropping the renderer flags and trusting the pose alone is not safe either, because I cannot assume the clip hides every mesh at its start. Setting both covers either kind of clip. The order inside ShowState matters as well: Stop comes first so that a playing clip does not overwrite the pose on the next frame, and the renderers come last so that state has the final word should the clip also animate their enabled flag.

Overlap is the other half of the problem. Anim runs for about four seconds in total, and nothing prevents a second call in that time. If the player changes the barrier at zero seconds and again at two, two coroutines run under the same full name. The first reaches RemoveAnim and RemoveCutsceneCamera at four seconds, while the second, whose clip starts at three, expects the camera until six. Holding the Coroutine in a field lets ManageAnimations stop the first one and release its camera at two seconds, after which the second gets its own full sequence.

I considered letting a running cutscene absorb later changes by looping until state settles. That needs a marker saying a cutscene is active, and deactivating the GameObject kills the coroutine without clearing the marker, so later player changes would never be shown. Stopping and starting again has no such trap: StopCoroutine on a coroutine that is already dead is harmless, and the next change releases whatever camera was left. The cost is that the camera is removed and requested again under the same name within one frame. That should be fine for the cutscene manager, but it has to be checked.

Some visible consequences follow. A non-player change during a cutscene now ends it early and shows the result at once. That includes a repeated call carrying the same state, so it is worth checking that Mechanics calls ManageAnimations only on real changes. A clip longer than three seconds would now jump to its final pose when the camera is released, though the existing wait suggests the clip is shorter. And if the player turns a hidden barrier on and then off within the first second, the restarted sequence shows it appear and fade, which still ends in the right state.

The release calls move into ReleaseCamera because they now have two callers, the natural end of Anim and StopCutscene. Anim clears the field itself and does not call StopCutscene, so it never tries to stop the coroutine it is running in. The comment at the top of the class has to change too, since it names only colliders and renderers as following state and says nothing about interruption.

A play mode test should pin down the mixed sequences. Switching off directly and on by the player must end with enabled renderers, and switching off by the player and on directly must end with the pose of a barrier that was always on. After a player switch-off has finished, the renderers must be disabled. Two player changes two seconds apart should keep a cutscene camera until six seconds, and a direct change in the middle should release it immediately.

@@ -1,8 +1,9 @@
 /*
  * Toggles a barrier from isPowered: state 0 enables every child collider and state 1 disables
- * them. Renderers follow the same state at once, unless the change came from the player and
- * GetCamera returns a camera. In that case Anim frames a cutscene camera, after a second plays the
- * magneticColliderOn clip, reversed when state is 1, and releases the camera three seconds later.
+ * them. Renderers and the pose of the magneticColliderOn clip follow the same state at once, unless
+ * the change came from the player and GetCamera returns a camera. In that case Anim frames a
+ * cutscene camera, after a second plays the clip, reversed when state is 1, and three seconds later
+ * settles on the state and releases the camera. A change during a cutscene ends that cutscene first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     private Collider[] colliders;
     private MeshRenderer[] meshRenderers;
+    private Coroutine cutscene;
 
     void Awake()
     {
@@ -37,16 +39,41 @@
 
         Debug.Log("Magnetic Anim from " + origin);
         
-        // On the cutscene path the renderers are not toggled here; only the clip runs.
+        // A cutscene still running shows an older change, so it ends before this one is shown.
+        StopCutscene();
+
+        // On the cutscene path the renderers are not toggled here; Anim does it around the clip.
         if(origin == "player" && GetCamera() != null)
         {
-            StartCoroutine(Anim());
+            cutscene = StartCoroutine(Anim());
         }
         else
         {
-            foreach (MeshRenderer renderer in meshRenderers)
-                renderer.enabled = (state == 0);
+            ShowState();
         }
+    }
+
+    // Settles the look of the barrier on state: the matching end of the clip, then the renderers.
+    private void ShowState()
+    {
+        Animation anim = GetComponent<Animation>();
+        AnimationState clip = anim["magneticColliderOn"];
+
+        // A clip still playing would overwrite the pose on the next frame.
+        anim.Stop();
+        clip.enabled = true;
+        clip.weight = 1f;
+        clip.normalizedTime = (state == 0) ? 1f : 0f;
+        anim.Sample();
+        clip.enabled = false;
+
+        SetRenderers(state == 0);
+    }
+
+    private void SetRenderers(bool visible)
+    {
+        foreach (MeshRenderer renderer in meshRenderers)
+            renderer.enabled = visible;
     }
 
     IEnumerator Anim()
@@ -56,6 +83,9 @@
         Utils.MoveAtCameraFrame(cam, GetCamera().transform);
 
         yield return new WaitForSeconds(1f);
+
+        // The clip needs visible renderers, and an earlier direct change may have hidden them.
+        SetRenderers(true);
 
         // Turning off plays the clip backward from its end, and turning on plays it forward from
         // the start.
@@ -76,6 +106,23 @@
 
         yield return new WaitForSeconds(3f);
 
+        ShowState();
+        cutscene = null;
+        ReleaseCamera();
+    }
+
+    private void StopCutscene()
+    {
+        if (cutscene == null)
+            return;
+
+        StopCoroutine(cutscene);
+        cutscene = null;
+        ReleaseCamera();
+    }
+
+    private void ReleaseCamera()
+    {
         MasterManager.cutSceneManager.RemoveAnim(Utils.GetFullName(gameObject));
         MasterManager.cutSceneManager.RemoveCutsceneCamera(Utils.GetFullName(gameObject));
     }
